Addon tiles depend on two converters that are looked up by resource key: the inverse bool converter and the string-to-brush converter for tag badges. If either key is missing or points at something that is not a converter, nothing complains. The bindings quietly pass raw values through, so every download, update and installed state can flip and badge colours can go wrong, with no hint of the cause. We want such a lookup failure reported to the Avalonia log once per key per view, saying whether the key was absent or of the wrong type. Tiles should render exactly as they do now.

BuildAddonTile starts by resolving "InverseBoolConverter" with this.FindResource and an `as IValueConverter` cast. It then hands the result to six bindings: the changelog button's visibility, the download button's visibility, the enablement of the download, update and remove buttons, and the CanUpdate half of the installed-state MultiBinding. CreateTagItem resolves "StringToBrushConverter" the same way, inline, for the badge Background. The comments already admit the weakness. A missing resource or a resource of the wrong type turns into a null converter, and a binding with a null Converter passes the raw value through. That is a silent failure. Nothing throws and nothing is logged. The tile simply shows the wrong controls.

Here is what that looks like for a not-yet-downloaded addon with CanUpdate false and IsProcessing false when InverseBoolConverter is missing. The download button's IsVisible becomes the raw IsDownloaded, which is false, so it is hidden. The update button stays hidden because CanUpdate is false. The installed panel gets And(false, false), which is false. Column 0 of the footer is therefore empty. The remove button is hidden, and the download, update and remove buttons' IsEnabled becomes the raw IsProcessing, which is false, so those buttons are disabled. Someone looking at that screen would suspect the view model long before a resource key. A diagnostic that names the key is the cheapest way to shorten that search.

I keep the present behaviour exactly: the converter value is still null whenever the lookup fails, and the bindings are built the same way. The only new effect is a warning. I don't want to throw or substitute a fallback converter. Throwing from inside a data template would break the whole addons list over a styling resource. A silent fallback would hide the very misconfiguration I want to surface, and it would change what tiles show today.

The lookup moves into one instance helper, FindTileConverter, which both call sites use. It uses this.TryFindResource instead of FindResource so it can tell two cases apart: the key does not resolve at all, or it resolves to something that is not an IValueConverter. Those have different fixes, a missing dictionary merge versus a key collision, so the message says which one it is. If it is the wrong type, the message includes the runtime type name, or "null" if the resource value itself is null. The helper returns the converter when the lookup succeeds and null otherwise, the same as the old cast.

Tiles are built once per addon, and CreateTagItem runs once per tag on every tile. A naive log call would therefore write the same warning dozens or hundreds of times. The helper records failed keys in a HashSet on the view and only logs when HashSet.Add returns true. This gives one warning per key per view instance. If the view is created again, say on navigating back to it, the warning can appear again, which I think is reasonable: that is a fresh lookup from a fresh place in the tree. All of this runs on the UI thread through the data template, so a plain HashSet needs no locking.

For the sink I use Avalonia's own Logger.TryGet with LogEventLevel.Warning and LogArea.Control, passing the view as the source. That logger is already wired up wherever the application enables Avalonia logging. TryGet returns null when warnings are filtered out, so the `?.` keeps the call free in that case. It needs a using for Avalonia.Logging, and the HashSet needs System.Collections.Generic. Those two imports, the field and the helper are the only new pieces of structure.

The message template carries the key and the problem as structured parameters, for example "Addon tile resource InverseBoolConverter was not found; bindings that use it fall back to the raw value". For a collision it would read "Addon tile resource StringToBrushConverter resolved to ImmutableSolidColorBrush instead of an IValueConverter; ...". The wording says what the effect on the tile is, so the reader does not have to know the comment in BuildAddonTile.

A successful lookup is not recorded, so a later failure for the same key, for example after a theme swap removes the dictionary, would still be reported the first time it happens. A failure that later heals is never cleared from the set, but that only suppresses a repeat of a warning that was already written once, which is harmless. The lookups still happen per call, as before. CreateTagItem still looks up its converter for every badge, so a resource that appears later is still picked up.

CreateTagItem's comment has to change. It currently says the cast yields null and that this.FindResource is why the method cannot be static. Both facts now go through the helper, which is an instance method for the same reason, since it needs the view for the lookup and the dedupe set. The comment at the top of BuildAddonTile also needs to mention that a failed lookup is now logged, while still warning about the inversion.

The category builder, the panel factories and the ViewBinding helper are left alone. The category item uses no converter resources, and the panel factories have nothing that can fail. ViewBinding failures already go through Avalonia's binding diagnostics, so adding another channel for them would be noise. The ObjectConverters and BoolConverters used here are static members, not resource lookups, so they cannot be missing.

A test should build two tiles on an AddonsView whose resources lack InverseBoolConverter, with a test log sink attached at Warning level. It should assert that exactly one warning for that key was emitted and that the returned converter is still null. It should then repeat the run with a non-converter object stored under the key and check that the message reports the type. A control case with both converters registered should produce no warnings at all from the tile builder.

Callers are unaffected. AddonsView's constructor registers BuildAddonTile in the AddonTileTemplate resource through a FuncDataTemplate<Addon>, and the card layout calls CreateTagItem and CreateCategoryItem from its own item templates. None of these signatures change, and CreateTagItem stays an instance method returning the same control tree. The card path therefore gets the same one-time warning for a missing brush converter without any change of its own.

@@ -8,6 +8,7 @@
  * author and the changelog button go to handlers attached while the tile is built.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +17,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -30,6 +32,10 @@
 
 public partial class AddonsView : UserControl
 {
+    // Resource keys whose lookup has already failed and been logged by this view. Tiles and badges
+    // are built once per item, so without this the same warning would be written for every addon.
+    private readonly HashSet<string> _reportedMissingTileResources = new();
+
     /// <summary>
     /// Each call creates a completely new control tree, and its named locals are created here and
     /// placed later, so no control instance is shared between two tiles. The returned tree has no
@@ -37,11 +43,11 @@
     /// </summary>
     private Control BuildAddonTile()
     {
-        // FindResource searches upward from this view for the key, and the `as` cast gives null if
-        // nothing is found or the resource is not an IValueConverter. A binding with a null
-        // Converter passes the raw bool through, which would flip every "inverse" visibility and
-        // enablement binding below.
-        var inverseBoolConverter = this.FindResource("InverseBoolConverter") as IValueConverter;
+        // FindTileConverter searches upward from this view for the key and gives null if nothing
+        // is found or the resource is not an IValueConverter, logging the first such failure. A
+        // binding with a null Converter passes the raw bool through, which would flip every
+        // "inverse" visibility and enablement binding below.
+        var inverseBoolConverter = FindTileConverter("InverseBoolConverter");
 
         // FindAncestor with AncestorType UserControl stops at the nearest UserControl above the
         // tile, and the path then reads through that control's DataContext. This is needed because
@@ -538,6 +544,37 @@
     }
 
     /// <summary>
+    /// Looks up a converter that the tile bindings depend on. A missing key or a resource of the
+    /// wrong type still yields null, as before, but the first failure for each key on this view is
+    /// written to the Avalonia log, because a null converter does not fail: it silently passes the
+    /// raw value through and the tile shows the wrong controls or colours.
+    /// </summary>
+    private IValueConverter? FindTileConverter(string key)
+    {
+        var found = this.TryFindResource(key, out var resource);
+        if (found && resource is IValueConverter converter)
+        {
+            return converter;
+        }
+
+        // HashSet.Add returns false for a key that is already recorded, so every tile after the
+        // first one built by this view skips the log call instead of repeating the same warning.
+        if (_reportedMissingTileResources.Add(key))
+        {
+            var problem = found
+                ? $"resolved to {resource?.GetType().Name ?? "null"} instead of an IValueConverter"
+                : "was not found";
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "Addon tile resource {Key} {Problem}; bindings that use it fall back to the raw value",
+                key,
+                problem);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Used as the ItemsPanel factory for the tags list. The template calls it for each
     /// ItemsControl that needs a panel, and a new WrapPanel is returned every time, so no two lists
     /// share a panel.
@@ -556,12 +593,13 @@
     private Control CreateTagItem()
     {
         // The brush converter is looked up each time a badge is built. If it cannot be found, the
-        // cast yields null and the ColorHex string goes to Background without conversion. This
-        // method uses this.FindResource, so unlike the category builder it cannot be static.
+        // lookup yields null, the failure is logged once for this view, and the ColorHex string
+        // goes to Background without conversion. This method uses FindTileConverter, which needs
+        // the view, so unlike the category builder it cannot be static.
         return new Border
         {
             Classes = { "addon-badge", "addon-issue" },
-            [!Border.BackgroundProperty] = new Binding("ColorHex") { Converter = this.FindResource("StringToBrushConverter") as IValueConverter },
+            [!Border.BackgroundProperty] = new Binding("ColorHex") { Converter = FindTileConverter("StringToBrushConverter") },
             [ToolTip.TipProperty] = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Description"),
